A dialogue can only be read forwards. Once the player clicks past a line, perhaps by one click too many, that line is gone for the rest of the run, and nothing lets a dialogue window offer a way back.

While a dialogue is running, it should be possible to go back line by line to its first line, and to ask beforehand whether there is a line to go back to. Reading on from there works as usual. A line's speaker greeting and special animation should play only the first time that line comes up in a run.

The header comment describes a run that only goes one way: each ProgressDialogue call either completes the line being revealed or moves on to the next one. In the advancing branch, once nextText has passed its null check, it is assigned straight to _currentDialogueText. That assignment overwrites the only reference these lines hold to the line being left, so after it the player object no longer knows where it came from.

That matters because advancing is so easy to do by accident. The same call serves both to finish a half-revealed line and to leave a finished one. Someone who clicks to hurry the text along, just as it finishes by itself, loses the line. DialogueViewModel drives the player with ProgressDialogue(false, clicked), so a window has nothing else to call when the reader wants the previous line again.

The smallest thing that solves this is a history of the lines left behind in the current run. I keep a stack of IDialogueText and push the current text just before nextText replaces it. Placing the push after the null check is important: when there is no single next text, the method returns false and the current line stays current, so it must not also appear in the history.

I could instead look for the parent of the current text in the dialogue data. I do not like that, because a run can start at any text handed to StartDialogue, and a parent lookup would happily walk to lines above that starting point which the reader never saw in this run. The history answers the real question, namely what was shown before this line, and needs no knowledge of how the tree is stored.

For going back I add ReturnToPreviousText, which returns a bool in the way ProgressDialogue does, and CanReturnToPreviousText, so that a window can decide whether to enable a back button. The method takes the same optional playSound flag and uses the same "text_click" sound. It plays that sound only when it really goes back; a refused call does nothing and returns false.

Presenting the restored line goes through ProgressDialogue(true), so speaker selection, filling the character stack and raising OnNewTextStarted are not written twice. There is one trap: ProgressDialogue treats a call on a half-revealed line as a request to complete it. If the reader goes back while the current line is still appearing, the restored text would be marked as finished at once instead of being presented. So I drop the stack and set _currentTextFinished before popping the history. The abandoned line is then neither marked as read nor reported through OnTextFinished, which seems right, since it was never fully shown.

The restored line is revealed from its first character again rather than appearing complete. That keeps subscribers on the path they already handle: they receive OnNewTextStarted and find a filled stack. One ProgressDialogue call completes it and the next one moves on. It also means OnNewTextStarted and OnTextFinished can fire more than once for the same text in a run once someone has gone back. A subscriber that attaches a one-time effect to those events should be checked before a back button is wired up.

PlaySpecialAnimation and PlayDialogueSound need more care. Today both are called every time a text is presented. With a way back, stepping to and fro would repeat the greeting and probably pile up animation requests on the speaker. I therefore keep a count of the lines already presented in the run. The size of the history is the position of the current line, so the two calls run only when that position is at or beyond the count. A position is safer here than remembering the text objects: on a plain forward run every line has a new, higher position, so everything plays as it does now. The one other case affected is a caller that passes true to present the same line again mid-run; it now gets the text without greeting or animation, in keeping with the once-per-run rule.

Take a run of three lines A, B and C, where A has a greeting. Under the present lines, starting shows A and plays the greeting, and advancing makes B current with A forgotten. Under the new lines, A is presented with an empty history and a count of 0, so the greeting plays and the count becomes 1. Moving to B pushes A, and 1 against 1 lets B's effects play and raises the count to 2. Going back pops A; its position 0 is below 2, so A appears silently. Advancing to B again gives position 1, still below 2, and C then arrives at position 2 and plays normally.

A second case is a dialogue that has only just started on A. The history is empty, CanReturnToPreviousText is false, and ReturnToPreviousText returns false without touching the text, the stack or the sound manager.

Both the history and the count belong to one run, so StartDialogue resets them before it publishes its started message; restarting the same player cannot lead back into an earlier conversation. For a closed run I let CanReturnToPreviousText also require that DialogueFinished is false. Otherwise a handler reacting to the end of a dialogue could bring a line back into a run that is already over. Existing calls keep their signatures, and a window that never goes back sees the same sequence as before.

Tests should pin down the A, B, C walk: after going back from B the current text is A, two ProgressDialogue calls lead to B again, and A's greeting is requested once in total. Further cases are going back from a half-revealed B, which must leave B unread and raise no OnTextFinished for it, a refusal on the first line, a refusal after StopDialogue, and an empty history after a restart. It is also worth checking that a ProgressDialogue call that returns false leaves the history as it was.

@@ -5,7 +5,8 @@
  * completes the line still being revealed or moves on to the next one. When a text branches or
  * ends, the player does not choose the next text itself; it publishes
  * RefreshDialogueOptionsMessage for the owner's dialogue provider, and ProgressDialogue reports
- * false. StopDialogue closes the run, raising either the finished or the canceled event and
+ * false. ReturnToPreviousText goes back, line by line, over the texts already shown in the run.
+ * StopDialogue closes the run, raising either the finished or the canceled event and
  * clearing the current text.
  */
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 
         public bool DialogueFinished { get; private set; }
 
+        /// <summary>
+        /// True while the dialogue is running and at least one line was shown before the current
+        /// one, so that ReturnToPreviousText has a line to go back to.
+        /// </summary>
+        public bool CanReturnToPreviousText
+        {
+            get { return !DialogueFinished && _previousTexts.Count > 0; }
+        }
+
         public DialoguePlayer()
         {
             _bus = ServiceLocator.Instance.GetService<IMessageBus>();
@@ -89,6 +99,15 @@
         /// or passed directly to StartDialogueWithoutEntity.
         /// </summary>
         private IDialogueSpeaker _ownerSpeaker;
+        /// <summary>
+        /// Texts shown before the current one in this run, the most recent on top. Its size is also
+        /// the position of the current line in the run, counted from zero.
+        /// </summary>
+        private readonly Stack<IDialogueText> _previousTexts = new Stack<IDialogueText>();
+        /// <summary>
+        /// Number of different lines presented so far in this run; going back does not lower it.
+        /// </summary>
+        private int _presentedTextCount;
 
         public void StartDialogueWithoutEntity(IDialogueText text, IDialogueSpeaker speaker)
         {
@@ -102,6 +121,9 @@
         public void StartDialogue(IDialogueText text, GameEntity owner)
         {
             DialogueFinished = false;
+            // Going back must never lead into an earlier run of the same player.
+            _previousTexts.Clear();
+            _presentedTextCount = 0;
             _bus.Publish(new DialoguePlayerStartedMessage(this, this));
             _currentDialogueText = text;
             _owner = owner;
@@ -181,6 +203,9 @@
                     // refer to it.
                     if (nextText == null) return false;                    
 
+                    // Only a real step forward is remembered, so a text that branches or ends is
+                    // not recorded while it stays the current one.
+                    _previousTexts.Push(_currentDialogueText);
                     _currentDialogueText = nextText;         
                 }
 
@@ -201,14 +226,45 @@
 
                     if (OnNewTextStarted != null) OnNewTextStarted(_currentDialogueText);
 
-                    PlaySpecialAnimation();
-
-                    PlayDialogueSound();
+                    // Greeting and animation belong to the first showing of a line; a line reached
+                    // again after going back has a position below the count and stays silent.
+                    if (_previousTexts.Count >= _presentedTextCount)
+                    {
+                        _presentedTextCount = _previousTexts.Count + 1;
+
+                        PlaySpecialAnimation();
+
+                        PlayDialogueSound();
+                    }
 
                     _currentTextFinished = false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Goes back to the line shown before the current one and reveals it again from its first
+        /// character. Returns false, and changes nothing, when there is no such line or the
+        /// dialogue has stopped. Example: on the second line, one call shows the first line again
+        /// and a further call returns false.
+        /// </summary>
+        public bool ReturnToPreviousText(bool playSound = false)
+        {
+            if (!CanReturnToPreviousText) return false;
+
+            if (playSound) _soundManager.PlaySound("text_click");
+
+            // A line left while still being revealed is dropped as it stands: it is not marked as
+            // read and OnTextFinished is not raised. Without this, ProgressDialogue would take the
+            // call below as a request to complete a partly shown line.
+            _currentDialogueTextStack = null;
+            _currentTextFinished = true;
+
+            _currentDialogueText = _previousTexts.Pop();
+
+            // Passing true shows the restored text itself instead of looking for its successor.
+            return ProgressDialogue(true);
         }
 
         private void PlayDialogueSound()
